On the main grid, both project columns start hidden, whatever the bill. A bill type built around projects cannot have the project name showing from the start, so each user must turn it on. Let individual bill types opt in, leaving all others as they are.

MainGridMtypeFullNameColumn sets IsVisible to false and adds "mfullname" to billMainGrid.AllDefaultHideColumn without any condition. The comment at the top of that factory admits that this pair is the odd one out: neither project column shows until a user turns it on. The factory is private and takes no argument, and the grid creation code simply adds its result to the columns, so a derived bill such as BillChangePriceAction has no say in the starting state.

I want the choice to belong to the bill type, and a protected virtual property that returns false fits that. BillParentAction is already the base that concrete bills inherit from, and the calls that build the grid stay as they are. A parameter on the factory would push the decision into the shared creation code, which serves every bill. Simply making the name visible everywhere would change bills that never asked for it. I leave the project code column alone, because the need is a readable name, and a hidden code beside a visible name is how the workshop, department and position pairs already start.

The visibility flag and the AllDefaultHideColumn entry have to move together. If a column starts visible but its field is still registered as hidden by default, the grid probably hides it again when it applies or resets its defaults. With the present lines every bill gets IsVisible false and an "mfullname" entry. With the new lines a bill that overrides nothing gets exactly that, while a bill whose override returns true gets IsVisible true and no "mfullname" entry from this factory. DesignVisible, SaveInitConfig and SaveInitVisible stay true in both cases, so the column remains available to layout design.

The property may be read while a base constructor is still running, so an override should return a constant rather than depend on fields the derived class sets later; the comment on it says so. How a layout that a user has already saved interacts with the new starting state still has to be checked in the grid control. A test should pin both outcomes, the default and an override returning true, and check the flag and the list entry together each time.

@@ -28,6 +28,15 @@
     {
         #region 表格列定义
         /// <summary>
+        /// 项目全名列是否默认显示，默认为不显示，子类可重写
+        /// </summary>
+        protected virtual bool ShowMtypeFullNameByDefault
+        {
+            // Read while the grid is being built, so an override should return a constant.
+            get { return false; }
+        }
+
+        /// <summary>
         /// 创建表格车间列
         /// </summary>
         /// <returns>返回选择列</returns>
@@ -355,8 +364,8 @@
         /// <returns>返回选择列</returns>
         private XWSelectorColumn MainGridMtypeFullNameColumn()
         {
-            // Unlike the other pairs, the project full-name column is also hidden by default, so
-            // neither project column shows until a user turns it on.
+            // Unlike the other pairs, the project full-name column is also hidden by default,
+            // unless the bill type overrides ShowMtypeFullNameByDefault.
             XWSelectorColumn xwSelColumn = new XWSelectorColumn();
             xwSelColumn.DataField = "mfullname";
             xwSelColumn.Caption = "项目全名";
@@ -366,13 +375,15 @@
             xwSelColumn.Change += DoSelectionColumnChange;
             xwSelColumn.SelectorInit += DoMainGridMtypeSelectorColumnInit;
             xwSelColumn.EnterPress += DoMainGridSelectorEnterPress;
-            xwSelColumn.IsVisible = false;
+            xwSelColumn.IsVisible = ShowMtypeFullNameByDefault;
             xwSelColumn.DesignVisible = true;
             xwSelColumn.SaveInitConfig = true;
             xwSelColumn.SaveInitVisible = true;
-            // A second entry in AllDefaultHideColumn, "mfullname", so both project fields are
-            // tracked as default-hidden.
-            billMainGrid.AllDefaultHideColumn.Add("mfullname");
+            // "mfullname" is tracked as default-hidden only when the column really starts hidden.
+            if (!ShowMtypeFullNameByDefault)
+            {
+                billMainGrid.AllDefaultHideColumn.Add("mfullname");
+            }
             // The five-argument form names the id field "mid" and the TypeName. It passes the same
             // " mfatherid " string as the code column.
             xwSelColumn.SelectorSelected += (sender, e) => DoMainGridSelectorSelected("mfullname", "musercode", "mid", "mtypecolumn", " mfatherid ");
